The world set-up in the main scene is one long method, and the size of each feature is a bare number written more than once. There are 15 plant places, 30 mushroom places, three mushroom models (counted once where the prefabs are registered and again where they are loaded), three bushes, five gold tiers and five rings. Positions are hand-computed for those counts. Changing any count means finding every copy and redoing the offsets, and a missed copy fails quietly. Each count should be stated once, the row layouts should follow from it, and each area of the world should be readable on its own. The world that gets built today must stay exactly the same.

Today `BuildWorld` does everything in one body. It finds the script manager and then, in order, builds the garden and its plant places, the random-item generator with its crystal stones, mushrooms and mushroom places, the flamable bushes, the gold chest, the fly-target ring route, the throw target and projectile, the two joysticks, and the tutorial panels under the main UI. Every section sizes its arrays and loops with literals. The garden uses `new TreePlantedInfo[15]` and `i < 15`. The generator uses `new GameObject[3]` and `m < 3` for mushroom models, then `new GameObject[30]` and `p < 30` for places. The bushes use `f < 3`, the chest uses `new GameObject[5]` and `g < 5`, and the ring route uses `new GameObject[5]` with a loop that starts at `r = 4`.

The worst of these is the mushroom model count. `RegisterWorldPrefabs` registers "Mushroom 1" to "Mushroom 3" with its own `m < 3`, and `BuildWorld` loads the same paths with another `m < 3`. Raising one and not the other makes `Resources.Load` hand back nothing for the extra index. The generator would then hold a null model and nothing would complain at build time.

The ring loop's `r = 4` is a second way of writing "five" next to `new GameObject[5]`. The two can drift apart just as easily.

The positions are the other half of the problem. Plant places sit at `-21f + 3f * i`. That -21 is not arbitrary: it is minus 3 times (15 − 1)/2, which centres a row of fifteen on x = 0. Mushroom places sit at `-14f + 2f * (p % 15)` and `-14f - 2f * (p / 15)`. The 15 there is the row length and the -14 is again the centring offset for fifteen columns 2 apart. Someone who changes the plant count to 9 keeps a row that starts at -21 and stops at +3, off to one side. The centring should come from the count instead of being precomputed by hand.

I want each count declared once, as a constant next to `StoneCrystalIDs`, which already plays this role for crystal stones. The constants are the mushroom model kinds, the plant places, the mushroom places and the places per row, the bushes, the gold tiers and the rings on the route. Their names start with `World`, like `WorldChild` and `WorldPanels`. `Scenes` is a partial class spread over several files, so a plain name like `PlantPlaces` could clash with another part; the prefix makes that unlikely. It is still worth confirming the project compiles after the change. Consts rather than static readonly fields fit here: these are fixed design numbers, used in array sizes and loop bounds, and nothing assigns them at run time.

With the counts named, the layouts can be derived. A plant place's x becomes 3 times (i − (WorldPlantPlaces − 1) / 2f). A mushroom place's column and row come from `p % WorldMushroomPlacesPerRow` and `p / WorldMushroomPlacesPerRow`, and its x becomes 2 times (column − (WorldMushroomPlacesPerRow − 1) / 2f). The z offset of -14 for the first mushroom row and 8 for the plant row are placements in the world, not functions of the counts, so they stay literal. The same goes for the bushes' 6 + 3f and the rings' spacing. The `2f` in the divisions matters. Written with an integer 2, an even count would be truncated and the row would sit half a step off centre.

For the long body, the code already groups itself: each section opens with a comment saying what it builds. I split `BuildWorld` into four static methods that follow those groups. `BuildWorldGarden` takes the plant places. `BuildWorldPickups(MainSceneUI mainUI)` takes the generator with its mushroom places, the bushes and the gold chest, the things found or collected in the world. `BuildWorldMiniGames` takes the ring route and the throw target with its projectile. `BuildWorldControls(GameObject ui, MainSceneUI mainUI)` takes the joysticks and the tutorial panels. `BuildWorld` keeps its name and signature, finds the script manager as before, and calls the four in that order. The main scene still calls it the same way.

The pickups need `mainUI` for `pickUp.mainSceneUIScript`. The controls need both `ui`, the parent of the tutorial panels, and `mainUI`, which holds `advancedTutorialScript`. Passing them in avoids a second `GameObject.Find`. Splitting at every comment would give eight tiny methods and nothing easier to follow, so four is the grain I keep.

I considered folding the rings into a general multi-route builder, since `flyTargetRoutes` is an array. The manager is only known to have `targetsAtFlyRoute_0`, though, and inventing fields for other routes would be guesswork. The route stays single and only its ring count is named. The ring loop becomes `r = WorldRingsOnRoute - 1` down to 0. The chain still runs from ring 0 to the last ring, and the last ring's `nextTarget` is still null.

Order is the main thing to keep exact. Objects are still created in the same sequence: garden, generator and its places, bushes, chest, rings, throw target and projectile, joysticks, tutorial panels. The generator is still created before its mushroom places and is still their parent, so the comment about it hiding them and starting before them stays true. `DataStorage.throwObjectTarget` is still set before the projectile is created and deactivated. Nothing in `RegisterWorldPrefabs` changes except the mushroom loop bound, which now reads `WorldMushroomKinds`. The comment that ties mushroom index to item 29 + index still holds.

Two comments need mending. The garden comment says "Fifteen plant places". It now speaks of the plant places cycling through the tree types, since the number lives in the constant. The chest comment says "five coin piles by tier" and becomes "a coin pile per tier". The constants get a short comment of their own saying each count sizes both an array and the loop that fills it, and that the rows centre on it.

Some edge cases do not become free with the constants. `WorldMushroomKinds` is tied to the item mapping 29 + index, so raising it needs matching items and prefab paths. `WorldGoldTiers` is probably also what `GoldChest` expects, so that constant is a label more than a knob. A mushroom place count that is not a multiple of the row length gives a shorter last row, aligned to the same columns as the full rows. That is acceptable and needs no special case.

Two examples show the same values. Plant place 0 is at -21f + 0 = -21 today; after the change it is 3 × (0 − 14/2f) = 3 × (0 − 7) = -21. Place 14 goes from -21 + 42 = 21 to 3 × (14 − 7) = 21. Mushroom place 16 is at x = -14 + 2 × (16 % 15) = -12 and z = -14 − 2 × (16 / 15) = -16 today. After the change its column is 1 and its row is 1, giving x = 2 × (1 − 7) = -12 and z = -14 − 2 = -16. With WorldPlantPlaces at 4, the plant row would sit at -4.5, -1.5, 1.5 and 4.5, centred where the old formula could not be.

A test driven through `Scenes.Register()`, as the game tests already do, should pin this down. It should check that the garden has fifteen `PlantPlace_` children from x = -21 to x = 21 in steps of 3. It should check that the generator has thirty mushroom places, with place 16 at (-12, 0, -16), and three loaded mushroom models, none of them null. It should check that the gold chest has five piles and that ring 0's `nextTargetScript` chain reaches ring 4 and then ends.

@@ -5,6 +5,16 @@
 {
     // The crystals a stone can hold: the medium and big of each kind, the ones CrystalStone names.
     static readonly int[] StoneCrystalIDs = { 1, 2, 4, 5, 7, 8, 10, 11 };
+
+    // How many of each world feature there are. Each count sizes both the array a script gets
+    // and the loop that fills it, and the rows of places centre on their count.
+    const int WorldMushroomKinds = 3;
+    const int WorldPlantPlaces = 15;
+    const int WorldMushroomPlaces = 30;
+    const int WorldMushroomPlacesPerRow = 15;
+    const int WorldFlamableBushes = 3;
+    const int WorldGoldTiers = 5;
+    const int WorldRingsOnRoute = 5;
 
     // Tree type n (DataStorage's per-type tables at n - 1) bears fruit item n - 1; its prefab is
     // "<fruit> Tree", the names MainSceneUI knows.
@@ -43,7 +53,7 @@
         }
 
         // Mushroom models; the index in GenerateRandomItemsOnWorld.mushrooms is the item (29 + index).
-        for (int m = 0; m < 3; m++)
+        for (int m = 0; m < WorldMushroomKinds; m++)
         {
             Host.RegisterPrefab("Prefabs/Mushrooms/Mushroom " + (m + 1), new GameObject("Mushroom " + (m + 1)));
         }
@@ -54,18 +64,29 @@
         GameObject ui = GameObject.Find("ScriptManager");
         MainSceneUI mainUI = ui.GetComponent<MainSceneUI>();
 
-        // Fifteen plant places, each with the inspector values of one tree type; the dragon and
-        // the fruit-ready canvas are left empty for the place to find.
+        // Each part builds its own objects; the parts keep this order.
+        BuildWorldGarden();
+        BuildWorldPickups(mainUI);
+        BuildWorldMiniGames();
+        BuildWorldControls(ui, mainUI);
+    }
+
+    static void BuildWorldGarden()
+    {
+        // The plant places, each with the inspector values of one tree type, cycling through the
+        // types; the dragon and the fruit-ready canvas are left empty for the place to find.
         GameObject garden = new GameObject("Garden");
         TreePlantManager manager = garden.AddComponent<TreePlantManager>();
         // Plants a tree bought on the market on the place the player picks.
         garden.AddComponent<PlantATree>();
         manager.timerNeverInitialized = true;
-        manager.plantPlaces = new TreePlantedInfo[15];
-        for (int i = 0; i < 15; i++)
+        manager.plantPlaces = new TreePlantedInfo[WorldPlantPlaces];
+        for (int i = 0; i < WorldPlantPlaces; i++)
         {
             int t = i % DataStorage.treeMaxFruitsCapacity.Length;
-            GameObject place = WorldChild(garden, "PlantPlace_" + i, new Vector3(-21f + 3f * i, 0f, 8f), true);
+            // One row, 3 apart, centred on x = 0.
+            float x = 3f * (i - (WorldPlantPlaces - 1) / 2f);
+            GameObject place = WorldChild(garden, "PlantPlace_" + i, new Vector3(x, 0f, 8f), true);
             TreePlantedInfo info = place.AddComponent<TreePlantedInfo>();
             info.selfObject = place;
             info.dragonPlayer = null;
@@ -78,7 +99,10 @@
             info.fruitCapacity = DataStorage.treeMaxFruitsCapacity[t];
             manager.plantPlaces[i] = info;
         }
-
+    }
+
+    static void BuildWorldPickups(MainSceneUI mainUI)
+    {
         // Random pickups: the generator is the parent of the mushroom places, so it hides them
         // when random spawning is off, and it starts before them.
         GameObject items = new GameObject("RandomItemsOnWorld");
@@ -89,15 +113,19 @@
         {
             generator.crystalStones[c] = Resources.Load<GameObject>("Prefabs/Crystal Stones/Crystal Stone " + StoneCrystalIDs[c]);
         }
-        generator.mushrooms = new GameObject[3];
-        for (int m = 0; m < 3; m++)
+        generator.mushrooms = new GameObject[WorldMushroomKinds];
+        for (int m = 0; m < WorldMushroomKinds; m++)
         {
             generator.mushrooms[m] = Resources.Load<GameObject>("Prefabs/Mushrooms/Mushroom " + (m + 1));
         }
-        generator.mushroomGrownPlace = new GameObject[30];
-        for (int p = 0; p < 30; p++)
-        {
-            GameObject spot = WorldChild(items, "MushroomPlace_" + p, new Vector3(-14f + 2f * (p % 15), 0f, -14f - 2f * (p / 15)), true);
+        generator.mushroomGrownPlace = new GameObject[WorldMushroomPlaces];
+        for (int p = 0; p < WorldMushroomPlaces; p++)
+        {
+            // Rows 2 apart going back from z = -14, columns 2 apart centred on x = 0.
+            int column = p % WorldMushroomPlacesPerRow;
+            int row = p / WorldMushroomPlacesPerRow;
+            float x = 2f * (column - (WorldMushroomPlacesPerRow - 1) / 2f);
+            GameObject spot = WorldChild(items, "MushroomPlace_" + p, new Vector3(x, 0f, -14f - 2f * row), true);
             PickUpMushroom pickUp = spot.AddComponent<PickUpMushroom>();
             pickUp.dragonPlayer = null;
             pickUp.mainSceneUIScript = mainUI;
@@ -105,7 +133,7 @@
         }
 
         // Things the dragon's fire can light.
-        for (int f = 0; f < 3; f++)
+        for (int f = 0; f < WorldFlamableBushes; f++)
         {
             GameObject bush = new GameObject("FlamableBush_" + f);
             bush.transform.position = new Vector3(6f + 3f * f, 0f, 4f);
@@ -116,27 +144,30 @@
             flamable.smokeGO = WorldChild(bush, "Smoke", Vector3.zero, false);
         }
 
-        // The gold chest: five coin piles by tier and the coin canvas; it finds the dragon.
+        // The gold chest: a coin pile per tier and the coin canvas; it finds the dragon.
         GameObject chest = new GameObject("GoldChest");
         chest.transform.position = new Vector3(-6f, 0f, -6f);
         GoldChest gold = chest.AddComponent<GoldChest>();
         gold.dragonPlayer = null;
-        gold.goldAmountGO = new GameObject[5];
-        for (int g = 0; g < 5; g++)
+        gold.goldAmountGO = new GameObject[WorldGoldTiers];
+        for (int g = 0; g < WorldGoldTiers; g++)
         {
             gold.goldAmountGO[g] = WorldChild(chest, "GoldPile_" + g, Vector3.zero, false);
         }
         gold.chestCoinsCanvas = WorldChild(chest, "ChestCoinsCanvas", new Vector3(0f, 1.5f, 0f), false);
         gold.chestUserCoins = gold.chestCoinsCanvas.AddComponent<Text>();
-
+    }
+
+    static void BuildWorldMiniGames()
+    {
         // Rings of fly route 0, hidden until the mini-game starts; each hands on to the next.
         GameObject rings = new GameObject("FlyTargets");
         FlyTargetManager flyManager = rings.AddComponent<FlyTargetManager>();
         GameObject route = WorldChild(rings, "FlyRoute_0", Vector3.zero, true);
         flyManager.flyTargetRoutes = new GameObject[] { route };
-        flyManager.targetsAtFlyRoute_0 = new GameObject[5];
+        flyManager.targetsAtFlyRoute_0 = new GameObject[WorldRingsOnRoute];
         FlyTarget next = null;
-        for (int r = 4; r >= 0; r--)
+        for (int r = WorldRingsOnRoute - 1; r >= 0; r--)
         {
             GameObject ring = WorldChild(route, "FlyTarget_" + r, new Vector3(0f, 8f + r, 10f * r), false);
             ring.transform.localScale = new Vector3(1.56908f, 0.109855f, 1.56908f);
@@ -157,7 +188,10 @@
         projectile.transform.position = new Vector3(-5f, 0f, -10f);
         projectile.AddComponent<ThrowObject>();
         projectile.SetActive(false);
-
+    }
+
+    static void BuildWorldControls(GameObject ui, MainSceneUI mainUI)
+    {
         // Joysticks of the mobile controls: 200 px wide backgrounds.
         GameObject fixedStick = new GameObject("FixedJoystick");
         FixedJoystick fixedJoystick = fixedStick.AddComponent<FixedJoystick>();
